The recent search history has no upper bound. Every search a user runs is stored for good, so the recent list for a user and customer keeps growing, and the database file grows with it. Callers have to trim or page the list themselves. Recent searches should be capped per user and customer: storing a new one should drop the oldest beyond the limit, and it should do so atomically. The app's existing parameterless setup should get a sensible default limit, and tests should be able to choose a different limit.

Today `CreateRecentSearchAsync` waits for the tables and then calls `database.InsertAsync(recentSearch)`. Nothing ever removes a recent search except an explicit `DeleteRecentSearchAsync` call for a single Id. `GetRecentSearchesAsync` returns every row for the user and customer, newest first, with no limit. So a "recent" list only ever grows. For a user who searches often, that means a long list to load and show, and a database file that never shrinks.

The natural place to enforce a bound is the write path. The store already knows which user and customer a recent search belongs to, and it already orders by `Id` to decide what is newest. That is the rule that `GetRecentSearchesAsync` and `SetSavedSearchIdOnLatestRecentSearchAsync` both use. If insertion also trims that same user and customer history to the newest N rows by `Id`, reads stay simple and every caller sees a bounded list without knowing anything about it.

I want the insert and the trim to happen as one unit. With two separate awaited calls, a failure between them could leave the history one row over the limit. Another operation queued on the same async connection could also observe the intermediate state. `SQLiteAsyncConnection.RunInTransactionAsync` takes an action on the synchronous `SQLiteConnection` and wraps it in a transaction, and the `SQLite` namespace is already imported. Inside it I call `connection.Insert(recentSearch)`. That sets the object's `Id` just as `InsertAsync` does, so callers that look at `recentSearch.Id` afterwards still get it. Then I prune. If anything throws, the transaction rolls back and the exception surfaces through the awaited task. Callers already handle that shape, because the current `InsertAsync` fails the same way.

For the pruning itself there are two options. One is a single raw statement of the form "delete where user and customer match and Id is not among the newest N", in the style of the `ExecuteAsync` updates elsewhere in this class. The comment beside `DeleteAllSavedSearchesAsync` warns that such raw SQL depends on the class and property names matching sqlite-net's default mapping. I would rather not add more of that coupling. The typed query `Table<RecentSearch>().Where(...).OrderByDescending(r => r.Id).Skip(maxRecentSearches).ToList()` uses the same filter and order as the existing reads and goes through the mapping. sqlite-net turns `Skip` without `Take` into an offset with an unbounded limit. The rows it returns are exactly those beyond the newest N, and I delete each with `connection.Delete<RecentSearch>(id)`, which mirrors the existing `DeleteAsync<RecentSearch>(recentSearchId)`. In steady state only one row is over the limit, so the loop usually deletes a single row.

The pruning goes into a private helper, `PruneRecentSearches`, that takes the synchronous connection, user id and customer id. That keeps `CreateRecentSearchAsync` short and names the rule in one place. The helper copies the user id and customer id into parameters rather than reaching into `recentSearch` inside the expression tree, so the query filter looks exactly like the ones in the other methods.

The limit needs a home. `App.xaml.cs` registers the class through `DependencyService.Register<IDbClient, DbClient>()`, and the tests construct it with `new DbClient()`. Both need a parameterless constructor. So the parameterless constructor stays and chains to a new one that takes `maxRecentSearches`, passing a public constant `DefaultMaxRecentSearches` of 20. Twenty is enough history for a quick-pick list and small enough to stay cheap. Tests can pass a small number such as 2 to exercise the trimming without inserting dozens of rows. A read-only `MaxRecentSearches` property exposes the limit in effect, so a caller or test can check it without repeating the constant.

A limit below one makes no sense. With zero, every new recent search would be deleted in the same transaction that stored it. The new constructor therefore throws `ArgumentOutOfRangeException` for values under 1 instead of quietly keeping nothing. This check only concerns the new parameter. The parameterless path always passes 20 and cannot hit it.

Scope matters. The trim only touches rows whose `UserId` and `CustomerId` match the search being stored. Another user's history, or the same user's history for another customer, is never affected. This matches how the store already partitions recent searches. It also means a busy user cannot push out anyone else's entries.

Links to saved searches run from a recent search to a saved search through `SavedSearchId`, and not the other way. Deleting an old recent search therefore cannot leave a saved search pointing at nothing. A pruned row that carried a `SavedSearchId` simply disappears, and the saved search itself stays in its table and is still returned by `GetSavedSearchesAsync`. `SetSavedSearchIdOnLatestRecentSearchAsync` picks the highest `Id`, and pruning never removes the newest rows, so that method still finds the row just inserted. None of the saved-search methods need to change.

Databases that already exist may hold histories longer than the limit. I do not trim those when the app starts. The first new recent search stored for that user and customer removes everything beyond the newest 20 in one go, because the offset query returns all excess rows and not just one. Until then, `GetRecentSearchesAsync` can still return more than the limit for such a history, and its summary comment should say so. The file header and the class summary also describe what the store does, so both should mention the cap.

Take a concrete case under the default limit. User "u1" with customer "c1" already has recent searches with Ids 1 through 20. Storing another one today gives it Id 21, and `GetRecentSearchesAsync("u1", "c1")` returns 21 rows, Ids 21 down to 1. With the cap, the insert still assigns Id 21. The prune query orders 21..1 descending, skips 20 and finds Id 1, which is deleted in the same transaction. The read then returns 20 rows, Ids 21 down to 2. If "u2" with "c1" had 30 old rows, they would stay untouched until "u2" stores a search of their own. At that point Ids beyond that user's newest 20 would all be deleted together.

The existing tests store two searches for "u1"/"c1" and one each for the other pairs. That is far below 20, so nothing is pruned, and every count and link check they make stays the same. Saved searches, their insert-or-update by `Id`, and the delete paths are untouched.

A test should pin down several behaviours. Build a `DbClient` with a limit of 2 and store three recent searches for one pair. Check that the read returns only the second and third, newest first. Store a search for a different user under the same customer and check that the first pair still has exactly two rows. Store one more for the first pair and check the count stays at two. A further test should confirm that `new DbClient(0)` throws `ArgumentOutOfRangeException`, and that `new DbClient().MaxRecentSearches` equals `DefaultMaxRecentSearches`. It is also worth checking that the `Id` set on the passed-in object after `CreateRecentSearchAsync` matches the newest row returned, since callers may rely on that.

@@ -2,8 +2,10 @@
  * Stores each user's recent and saved searches for a customer in a local SQLite database through
  * one async connection. Every method first awaits the shared table-creation task, so the tables
  * exist before any query, whichever method runs first. Saved searches are inserted or updated by
- * Id, and recent searches are filtered by user and customer. The link from a recent search to a
- * saved search can be set on the latest one, cleared for one saved search, or cleared for all.
+ * Id, and recent searches are filtered by user and customer. Each user and customer keeps at most
+ * a fixed number of recent searches: storing a new one drops the oldest beyond that number in the
+ * same transaction. The link from a recent search to a saved search can be set on the latest one,
+ * cleared for one saved search, or cleared for all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,20 @@
 {
     /// <summary>
     /// Recent and saved searches in a SQLite file in the app's data folder. A recent search's
-    /// SavedSearchId links it to a saved search; 0 means none.
+    /// SavedSearchId links it to a saved search; 0 means none. Recent searches are capped per user
+    /// and customer at MaxRecentSearches, newest by Id kept.
     /// </summary>
     public class DbClient : IDbClient
     {
         public const string DatabaseFileName = "EvdaTo.db3";
 
+        /// <summary>
+        /// Number of recent searches kept per user and customer when no other limit is given.
+        /// </summary>
+        public const int DefaultMaxRecentSearches = 20;
+
         private readonly SQLiteAsyncConnection database;
+        private readonly int maxRecentSearches;
         /// <summary>
         /// CreateTablesAsync runs once, on the first read of Value, and later calls await the same
         /// task. If that task fails, Lazy keeps the faulted task, so every later call rethrows the
@@ -32,15 +41,42 @@
         private readonly Lazy<Task> createTables;
 
         public DbClient()
+            : this(DefaultMaxRecentSearches)
         {
+        }
+
+        /// <summary>
+        /// Keeps at most maxRecentSearches recent searches per user and customer.
+        /// </summary>
+        public DbClient(int maxRecentSearches)
+        {
+            if (maxRecentSearches < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecentSearches), maxRecentSearches, "At least one recent search must be kept.");
+            }
+
+            this.maxRecentSearches = maxRecentSearches;
             database = new SQLiteAsyncConnection(Path.Combine(FileSystem.AppDataDirectory, DatabaseFileName));
             createTables = new Lazy<Task>(() => database.CreateTablesAsync<RecentSearch, SavedSearch>());
         }
 
+        /// <summary>
+        /// The largest number of recent searches kept for one user and customer.
+        /// </summary>
+        public int MaxRecentSearches => maxRecentSearches;
+
+        /// <summary>
+        /// Stores the recent search (its Id is then set) and, in the same transaction, deletes the
+        /// oldest recent searches of its user and customer so that at most MaxRecentSearches remain.
+        /// </summary>
         public async Task CreateRecentSearchAsync(RecentSearch recentSearch)
         {
             await createTables.Value;
-            await database.InsertAsync(recentSearch);
+            await database.RunInTransactionAsync(connection =>
+            {
+                connection.Insert(recentSearch);
+                PruneRecentSearches(connection, recentSearch.UserId, recentSearch.CustomerId);
+            });
         }
 
         public async Task DeleteAllSavedSearchesAsync()
@@ -69,7 +105,8 @@
         }
 
         /// <summary>
-        /// Newest first.
+        /// Newest first. Holds at most MaxRecentSearches entries, except for a history that was
+        /// already longer and has had no new recent search stored since.
         /// </summary>
         public async Task<List<RecentSearch>> GetRecentSearchesAsync(string userId, string customerId)
         {
@@ -135,5 +172,23 @@
                 await database.UpdateAsync(latestRecentSearch);
             }
         }
+
+        /// <summary>
+        /// Deletes the recent searches of one user and customer that lie beyond the newest
+        /// maxRecentSearches by Id. Runs on the synchronous connection inside a transaction.
+        /// </summary>
+        private void PruneRecentSearches(SQLiteConnection connection, string userId, string customerId)
+        {
+            var staleRecentSearches = connection.Table<RecentSearch>()
+                .Where(r => r.UserId == userId && r.CustomerId == customerId)
+                .OrderByDescending(r => r.Id)
+                .Skip(maxRecentSearches)
+                .ToList();
+
+            foreach (var staleRecentSearch in staleRecentSearches)
+            {
+                connection.Delete<RecentSearch>(staleRecentSearch.Id);
+            }
+        }
     }
 }
